The level 1 play-through fails badly when the game misbehaves. If a soldier is never hit, it waits out its frame limits and prints "Soldier down" anyway. A missing scene object (gun camera, positions, fire button, success screen, pause menu, carousel) crashes it with a bare null reference. The run should stop at the failing step with a message that names the step.

The program drives level 1 the way a player would and prints what it sees. Each wait has a frame limit but no check afterwards. The loop waiting for `StaticVariables.isSoldierDead` gives up after 600 frames, which is ten seconds of game time at 1/60 per frame. Then it releases Fire, waits another 600 frames for `SoldierDeathCount` to move, and prints "Soldier down: ..." whatever happened. Say soldier 2 is never hit. Today the program spends twenty seconds of game time on it, prints the same soldier count as before under a heading that says a soldier fell, and moves on to aim at soldier 3. The real fault shows up much later or not at all. With the checks it stops at once with "Soldier 2 of N was not hit within 600 frames of holding Fire", plus the turn that was applied. If the hit registers but the count never rises, it reports that instead, giving the count it stayed at.

The lookups have a different problem. `GameObject.Find ("GunCamera").transform`, `GameObject.Find ("SuccessScreen").activeInHierarchy`, `Object.FindObjectOfType<PauseMenuButtons> ().NextPressed ()` and the carousel lookup all dereference straight away. A renamed object or a scene that has not loaded gives a NullReferenceException with nothing saying which object was missing or at which step. I split each lookup from its use and check it, so the message can name the object: GunCamera, Positions1, the FireButton-tagged object, PauseMenuButtons, or the carousel that Next should open within the two frames the program runs.

I throw `System.InvalidOperationException` instead of printing and carrying on. Once a step fails, every later line works on a wrong state, and an unhandled exception already stops the run with a non-zero exit code and the message. A shared helper that calls `Environment.Exit` would add a new shape to a file that is otherwise a plain script, so plain `throw` statements are enough.

The success screen needs care because its state is part of the printed results. Today a present but inactive screen prints "Success screen up: False" and the program still presses Next. I keep both print lines and their order. The flag becomes false when the object is missing as well, instead of crashing, and only after the UnlockedLevels line does the run stop with a message that level 1 ended without its success screen. So a failed win still shows both values before the error, but Next is no longer pressed on a level that was not won. When everything works, the output is the same line for line.

Throwing inside the soldier loop leaves Fire held down when the soldier is never hit. That does not matter, because nothing runs after the throw. A test should pin down three things: a scene with a soldier placed out of reach stops with the "was not hit" message naming that soldier's number; a scene without SuccessScreen prints "Success screen up: False" and the UnlockedLevels line, then stops; and a normal run prints exactly what it printed before.

@@ -13,8 +13,11 @@
 System.Console.WriteLine ("Objective: " + GameManager.Instance.textObj.text);
 GameManager.Instance.OkClickListener ();
 
-Transform gunCamera = GameObject.Find ("GunCamera").transform, positions = GameObject.Find ("Positions1").transform;
-FireButtonClick fireButton = GameObject.FindWithTag ("FireButton").GetComponent<FireButtonClick> ();
+GameObject gunCameraObject = GameObject.Find ("GunCamera"), positionsObject = GameObject.Find ("Positions1"), fireObject = GameObject.FindWithTag ("FireButton");
+if (gunCameraObject == null || positionsObject == null || fireObject == null)
+	throw new System.InvalidOperationException ("Level 1 is missing " + (gunCameraObject == null ? "GunCamera" : positionsObject == null ? "Positions1" : "the FireButton-tagged object") + " after the objective was dismissed");
+Transform gunCamera = gunCameraObject.transform, positions = positionsObject.transform;
+FireButtonClick fireButton = fireObject.GetComponent<FireButtonClick> ();
 for (int i = 0; i < positions.childCount; i++) {
 	// A drag turns the gun camera to the next soldier.
 	Vector3 to = positions.GetChild (i).position - gunCamera.position;
@@ -27,19 +30,32 @@
 	fireButton.OnPointerDown (null);
 	for (int frame = 0; frame < 600 && !StaticVariables.isSoldierDead; frame++)
 		Scenes.Run (1 / 60f);
+	if (!StaticVariables.isSoldierDead)
+		throw new System.InvalidOperationException ("Soldier " + (i + 1) + " of " + positions.childCount + " was not hit within 600 frames of holding Fire (gun camera turned by " + turn + " degrees)");
 	fireButton.OnPointerUp (null);
 	for (int frame = 0; frame < 600 && StaticVariables.SoldierDeathCount == deaths; frame++)
 		Scenes.Run (1 / 60f);
+	if (StaticVariables.SoldierDeathCount == deaths)
+		throw new System.InvalidOperationException ("Soldier " + (i + 1) + " was hit but the death count stayed at " + deaths + " for 600 frames after releasing Fire");
 	Scenes.Run (1 / 60f);
 	System.Console.WriteLine ("Soldier down: " + GameObject.Find ("SoldierCount").GetComponent<Text> ().text
 		+ ", clock " + GameObject.Find ("TimeText").GetComponent<Text> ().text + ", health " + StaticVariables.PlayerHealth);
 }
 Scenes.Run (0.5f);
-System.Console.WriteLine ("Success screen up: " + GameObject.Find ("SuccessScreen").activeInHierarchy);
+GameObject successScreen = GameObject.Find ("SuccessScreen");
+bool won = successScreen != null && successScreen.activeInHierarchy;
+System.Console.WriteLine ("Success screen up: " + won);
 System.Console.WriteLine ("UnlockedLevels: " + PlayerPrefs.GetInt (StaticVariables.LevelsPrefs));
+if (!won)
+	throw new System.InvalidOperationException ("Level 1 ended without its success screen, so there is no Next to press");
 
 // Next on the success screen opens the level carousel at the stored level.
-Object.FindObjectOfType<PauseMenuButtons> ().NextPressed ();
+PauseMenuButtons pauseMenu = Object.FindObjectOfType<PauseMenuButtons> ();
+if (pauseMenu == null)
+	throw new System.InvalidOperationException ("No PauseMenuButtons in level 1 to press Next on");
+pauseMenu.NextPressed ();
 Scenes.Run (2 / 60f);
 LevelSelection carousel = Object.FindObjectOfType<LevelSelection> ();
+if (carousel == null)
+	throw new System.InvalidOperationException ("Next did not open the level carousel within 2 frames");
 System.Console.WriteLine ("Carousel shows: " + carousel.LevelNo.text + ", sprite " + carousel.sp.overrideSprite.name);
